The matrix helpers in CADMath can only transform positions: all three, 3D to XY, 2D to XY and 3D to XYZ, add the matrix translation to their result. Code that holds a direction or an offset, such as a text baseline or the distance between two points, gets a wrong answer because the drawing's shift is mixed in. Its only way out is to transform two positions and subtract. We want directions and offsets to be transformable for the same three cases with the translation left out. Transforming positions must keep giving the results it gives today.

The three transform methods share one shape. Each multiplies the input coordinates by the scale and rotation part of the matrix and then adds the translation in the same expression: `matrix.data[12]` and `matrix.data[13]` in the two XY forms, `matrix[3,0]` to `matrix[3,2]` in the XYZ form. That is right for a position. It is wrong for a direction or an offset, which has no place in the drawing and so must not move when the drawing is shifted.

A small example shows the gap. Take a matrix that scales by 2 and translates by 100 in X and 50 in Y, and the offset (3, 4, 0). `TransformPoint3DToXY` computes 3 * 2 + 100 and 4 * 2 + 50, so it returns (106, 58). The offset should become (6, 8), with length 10. Measured from the present result, the length is about 120.8, and the angle is wrong as well.

Rotation shows the same thing. With a quarter turn, where `data[1]` is 1, `data[4]` is -1, and `data[0]` and `data[5]` are 0, plus a translation of (10, 20), the unit direction (1, 0, 0) comes back as (10, 21). The answer wanted is (0, 1). Nothing in the result tells the caller that it is a position and not a direction, so the mistake is easy to make and hard to spot.

The workaround is to transform both ends and subtract. It costs two calls, and it loses precision when the translation is large, which is common for drawings in map coordinates. Near 1e9 neighbouring doubles are about 1.2e-7 apart, so a small component added to such a translation and then recovered by subtraction has already been rounded to that grid. Leaving the translation out from the start avoids both costs.

I considered a boolean parameter on the existing methods to switch the translation off. It would put a bare true or false at each call, and the existing calls would need an overload or a default value. Separate methods whose names say vector instead of point read better where they are used. So I add `TransformVector3DToXY`, `TransformVector2DToXY` and `TransformVector3DToXYZ`, with the same argument types and the same `ref` results as their point counterparts.

I do not want six copies of the column arithmetic. A point transform is exactly the vector transform followed by the translation, so the point methods call the vector methods and then add their row 3 terms. The knowledge of which flat index belongs to which column then sits in the vector methods, and the point methods deal only with 12, 13 and the `[3, n]` cells. The layout comments move with the arithmetic they describe. The indexer comment in the XYZ form can stay where it is, since that method still reads row 3 through the indexer.

Results for positions have to hold. C# evaluates the present sum from left to right, so the translation is already the last term added. Doing that addition in a separate statement keeps the same order of operations. For the first example the vector call yields (6, 8), and adding 100 and 50 gives (106, 58) as before. The one theoretical difference is a 32-bit runtime that carries extra precision between operations, where storing to `x` first could round the last bit differently. I accept that, because the present code makes no promise at that level either.

The signatures of the point methods stay as they are. The GDI graphics code and the text renderer both call `TransformPoint3DToXY` with a point, a matrix and two `ref` doubles, and those calls compile and behave as they do now. The vector methods are internal like the others, because they serve the same library code and nothing calls for a wider surface.

One point about `ref` deserves care. The present code writes `x` before it reads `inPoint.X` again for `y`, so a caller that passed the point's own coordinate as the result variable could already get a wrong `y`, if `DPoint` is a reference type. The new arrangement does not cure that, and the wrong value would be a different one. I doubt that anyone does this, but it still has to be checked across the callers. Passing separate locals remains the correct way to call these methods.

There are limits to what a vector transform means. The result is scaled along with the drawing, so a unit direction does not stay a unit under a scaling matrix, and a caller that needs a unit has to normalise it. Under uneven scaling the normal of a plane also does not follow this rule, because it needs the inverse transpose. The methods are meant for directions and offsets that lie in the drawing, and the summaries use those words. I also add a sentence to each point summary saying that the translation is applied and where directions belong, so a reader choosing between the two finds the distinction at once.

Tests should pin both halves. For each pair, a matrix with rotation, scale and a nonzero translation should give a point result equal to the vector result plus the translation, with expected numbers written out, such as (106, 58) against (6, 8). For the XYZ form, an identity matrix with a translation of 5 on every axis should take the point (1, 2, 3) to (6, 7, 8) and leave the vector (1, 2, 3) unchanged. The zero vector should stay zero under any finite matrix. A nonzero Z input with nonzero cells at indices 8 and 9 is also worth a case, because a flat drawing would never reveal a mistake there.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Makes a projection computation for a 3D to 2D. 
         /// This picks only the X and Y component of the transformation.
+        /// The translation of the matrix is applied; directions belong in TransformVector3DToXY.
         /// </summary>
         /// <param name="inPoint">The 3D point to transform.</param>
         /// <param name="matrix">The transformation matrix.</param>
@@ -54,22 +55,15 @@
         /// <param name="y">The resulting Y component.</param>
         internal static void TransformPoint3DToXY(DPoint inPoint, CADMatrix matrix, ref double x, ref double y)
         {
-            // Row-major 4x4 layout: indices 0, 4 and 8 are the X column, and 12 is the X
-            // translation.
-            x = inPoint.X * matrix.data[0] +
-                inPoint.Y * matrix.data[4] +
-                inPoint.Z * matrix.data[8] +
-                matrix.data[12];
-
-            // Indices 1, 5, 9 and 13 give Y the same way; Z is not computed.
-            y = inPoint.X * matrix.data[1] +
-                inPoint.Y * matrix.data[5] +
-                inPoint.Z * matrix.data[9] +
-                matrix.data[13];
+            // Indices 12 and 13 hold the X and Y translation; Z is not computed.
+            TransformVector3DToXY(inPoint, matrix, ref x, ref y);
+            x += matrix.data[12];
+            y += matrix.data[13];
         }
 
         /// <summary>
         /// Makes a projection computation for a 2D to 2D.
+        /// The translation of the matrix is applied; directions belong in TransformVector2DToXY.
         /// </summary>
         /// <param name="inPoint">The 2D point to transform.</param>
         /// <param name="matrix">The transformation matrix.</param>
@@ -77,18 +71,14 @@
         /// <param name="y">The resulting Y component.</param>
         internal static void TransformPoint2DToXY(CAD2DPoint inPoint, CADMatrix matrix, ref double x, ref double y)
         {
-            // Same layout as the 3D form with Z taken as 0, so indices 8 and 9 are skipped.
-            x = inPoint.X * matrix.data[0] +
-            inPoint.Y * matrix.data[4] +
-            matrix.data[12];
-
-            y = inPoint.X * matrix.data[1] +
-                inPoint.Y * matrix.data[5] +
-                matrix.data[13];
+            TransformVector2DToXY(inPoint, matrix, ref x, ref y);
+            x += matrix.data[12];
+            y += matrix.data[13];
         }
 
         /// <summary>
         /// Makes a transformation computation for a 3D to 3D.
+        /// The translation of the matrix is applied; directions belong in TransformVector3DToXYZ.
         /// </summary>
         /// <param name="inPoint">The 3D point to transform.</param>
         /// <param name="matrix">The transformation matrix.</param>
@@ -99,11 +89,54 @@
         {
             // Uses the [row, column] indexer; row 3 is the translation, matching data[12..14] in
             // the flat layout.
-            x = inPoint.X * matrix[0,0] + inPoint.Y * matrix[1,0] + inPoint.Z * matrix[2,0] + matrix[3,0];
+            TransformVector3DToXYZ(inPoint, matrix, ref x, ref y, ref z);
+            x += matrix[3,0];
+            y += matrix[3,1];
+            z += matrix[3,2];
+        }
 
-            y = inPoint.X * matrix[0,1] + inPoint.Y * matrix[1,1] + inPoint.Z * matrix[2,1] + matrix[3,1];
+        /// <summary>
+        /// Transforms a 3D direction or offset to 2D, leaving out the translation of the matrix.
+        /// </summary>
+        /// <param name="vector">The 3D direction or offset to transform.</param>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <param name="x">The resulting X component.</param>
+        /// <param name="y">The resulting Y component.</param>
+        internal static void TransformVector3DToXY(DPoint vector, CADMatrix matrix, ref double x, ref double y)
+        {
+            // Row-major 4x4 layout: indices 0, 4 and 8 are the X column, and 1, 5 and 9 the Y
+            // column.
+            x = vector.X * matrix.data[0] + vector.Y * matrix.data[4] + vector.Z * matrix.data[8];
+            y = vector.X * matrix.data[1] + vector.Y * matrix.data[5] + vector.Z * matrix.data[9];
+        }
 
-            z = inPoint.X * matrix[0,2] + inPoint.Y * matrix[1,2] + inPoint.Z * matrix[2,2] + matrix[3,2];
+        /// <summary>
+        /// Transforms a 2D direction or offset to 2D, leaving out the translation of the matrix.
+        /// </summary>
+        /// <param name="vector">The 2D direction or offset to transform.</param>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <param name="x">The resulting X component.</param>
+        /// <param name="y">The resulting Y component.</param>
+        internal static void TransformVector2DToXY(CAD2DPoint vector, CADMatrix matrix, ref double x, ref double y)
+        {
+            // Same layout as the 3D form with Z taken as 0, so indices 8 and 9 are skipped.
+            x = vector.X * matrix.data[0] + vector.Y * matrix.data[4];
+            y = vector.X * matrix.data[1] + vector.Y * matrix.data[5];
+        }
+
+        /// <summary>
+        /// Transforms a 3D direction or offset to 3D, leaving out the translation of the matrix.
+        /// </summary>
+        /// <param name="vector">The 3D direction or offset to transform.</param>
+        /// <param name="matrix">The transformation matrix.</param>
+        /// <param name="x">The resulting X component.</param>
+        /// <param name="y">The resulting Y component.</param>
+        /// <param name="z">The resulting Z component.</param>
+        internal static void TransformVector3DToXYZ(DPoint vector, CADMatrix matrix, ref double x, ref double y, ref double z)
+        {
+            x = vector.X * matrix[0,0] + vector.Y * matrix[1,0] + vector.Z * matrix[2,0];
+            y = vector.X * matrix[0,1] + vector.Y * matrix[1,1] + vector.Z * matrix[2,1];
+            z = vector.X * matrix[0,2] + vector.Y * matrix[1,2] + vector.Z * matrix[2,2];
         }
     }
 }
